A tap on a skill button is thrown away whenever that skill is still cooling down, even if the cooldown ends a frame later. Players who tap slightly early get nothing and must tap again, which makes combat feel unresponsive. An early tap should be remembered for about 0.3 seconds and go through as soon as the skill is ready. Only the latest tap counts, and a tap on a ready skill behaves as it does today. A remembered tap must not fire after the screen is hidden or closed, the level layout is set, the player is gone, or the EX button is withdrawn.

The skill buttons do not cast. A press goes through IssueSkill, which stores an actor slot in m_iIssuedSkillSlot, and GetIssureSkillSlotID hands that slot over and resets the field to -1. The weak point is the condition in IssueSkill: the slot is stored only when IsSkillInCD is false. The comment there says so plainly: a press during cooldown is dropped, not queued.

That is strict for a touch screen. People tap a skill when they expect it to be back, and they are often a little early. Take EX, which the comment in IssueSkill ties to slot 6, with 0.2 seconds of cooldown left. Under the present lines the tap stores nothing, the game's read gives -1, and it keeps giving -1 after the cooldown ends until the player taps again. A tap 0.2 seconds later would have given 6.

What I want is a short memory for early presses. I keep the button that was pressed and the seconds it may still wait, starting at 0.3. With the same EX tap, the wait starts at 0.3, runs down to roughly 0.1 while the cooldown finishes, and then 6 lands in m_iIssuedSkillSlot for the next read. If the cooldown had 0.5 seconds left, the wait runs out first and the read gives -1, exactly as now. That second case matters: a press made far too early should not surprise the player later.

The simplest alternative is to drop the cooldown check in IssueSkill and always store the slot. I reject it because the reader would then receive slots for skills that are not ready, and I would have to assume it copes with them. It would also have no time limit, so a tap could sit in the field for as long as nobody reads it.

Another option is to settle the waiting press inside GetIssureSkillSlotID. That ties the result to how often the game asks. If the skill becomes ready within the window but the read comes after it, the press is lost, although a press on a ready skill would have stayed in the field. Settling it in Update means that once the skill is ready the slot is stored like any other press and is then kept until it is read.

I also leave presses on ready skills without a time limit. It is tempting to give every press the same 0.3 seconds, but the reader may only ask at certain moments, for instance when an attack finishes, and then the stored slot is what chains one skill to the next. I would have to check the reader before touching that, and the problem at hand does not need it.

Two kinds of pending press raise the question of order. A press on a ready skill is the player's newest wish, so it overwrites the stored slot as today and also forgets any waiting press. A press on a cooling skill replaces an earlier waiting one but leaves a stored, unread slot alone. When the waiting skill becomes ready while a slot is still unread, it holds back and its time keeps running. This way nothing that reaches the game today is displaced by an early press, and the two can come out on successive reads.

Update needs care because its present body returns at once when m_onBloodTimerOver is null, which is the normal state outside the blood countdown. Adding the wait below that test would make it work only while a countdown runs. So the existing body becomes its own method, unchanged, and Update calls the waiting step first and the countdown second. The field comment claiming that Update does nothing when the callback is null stops being true and has to name the countdown method instead.

Within the waiting step I test readiness before taking off Time.deltaTime. If one long frame covers both the end of the cooldown and the end of the window, the press still goes through, which is the kinder answer to a hitch. Using deltaTime also follows the blood countdown: if the game's time scale is zero the wait stands still, and the cooldown presumably does too.

The wait also has to end when the press has lost its meaning. A hidden screen or a missing local player drops it. The player check is explicit because IsSkillInCD answers false without a player, which would otherwise look like a skill that is ready. Destroying the menu drops it as well, and so does SetCityOrBattle, so a tap from one level cannot slip into the next. Several level policies call that method, and QTEHandler calls it with BattleState, so a tap waiting at that instant is lost; I accept that, since it costs at most one early tap.

EX needs one more rule. ActiveEXButton can take the button off the screen, probably when the rage is spent. If an EX press is waiting at that moment, letting it through would cast something the player can no longer ask for. When the button is deactivated I therefore forget a waiting EX press, and only that one; a waiting Skill_1 is unaffected. A slot 6 that is already stored stays stored, as it does now.

Callers elsewhere keep what they have. LocalInputHandler asks IsSkillInCD before it acts on Attack, Skill_1 and Skill_3, and I do not alter that method or its meaning, so its input gains no early press and loses nothing. The visible difference for whoever reads the slot is that a value can now appear shortly after a press instead of directly on it. The comment in GetIssureSkillSlotID says that a second read before the next press returns -1, and that needs correcting.

The window itself is a judgement. I choose 0.3 seconds as long enough to cover a slightly early thumb and short enough that the cast still feels like the answer to the tap. It sits in one named constant, so tuning it is a single number. I see no reason for a different value per button yet.

A test should pin down the EX case with 0.2 seconds left, expecting -1 at first, then 6 exactly once, then -1. The 0.5 second case should only ever give -1. I would add an early EX followed by a tap on a ready skill, which must yield the ready skill alone, and a ready tap followed by an early one, where the ready slot comes out first. Hiding the screen, SetCityOrBattle and ActiveEXButton(false) each deserve a check that the waiting press is gone, and the blood countdown should still fire its callback once.

@@ -3,8 +3,10 @@
  * queries, EX rage, auto-fight, timers, hints, the blood castle countdown and the sacred ruins
  * score and mini-map, and on destroy it unsubscribes the same set. Skill buttons don't cast
  * directly: a press stores a slot that the game reads and clears through OnGetIssureSkillSlotID.
- * Update ticks the blood castle countdown and fires its callback once. The mini-map keeps one
- * point per id. SetCityOrBattle can be called before init, and its type is applied when init runs.
+ * A press during a cooldown waits for a moment and is stored if the skill gets ready in time.
+ * Update runs that wait, then ticks the blood castle countdown and fires its callback once. The
+ * mini-map keeps one point per id. SetCityOrBattle can be called before init, and its type is
+ * applied when init runs.
  */
 using System;
 using System.Collections.Generic;
@@ -63,16 +65,29 @@
     private MainBattleAccessor m_accessor;
     private E_MainUIType m_eMainUIType = E_MainUIType.BattleState;
     /// <summary>
-    /// -1 means no press is waiting.
+    /// The actor's slot the game reads next; -1 means no press is stored.
     /// </summary>
     private int m_iIssuedSkillSlot = -1;
+    /// <summary>
+    /// How many seconds a press made during a cooldown waits for the skill to get ready.
+    /// </summary>
+    private const float SKILL_WAIT_TIME = 0.3f;
+    /// <summary>
+    /// The button whose press is waiting; it only counts while m_fWaitingSkillTime is above 0.
+    /// </summary>
+    private E_SkillSlotID m_eWaitingSkill;
+    /// <summary>
+    /// The seconds the waiting press has left; 0 or less means no press is waiting.
+    /// </summary>
+    private float m_fWaitingSkillTime;
     /// <summary>
     /// The seconds left, counted down in Update as a float.
     /// </summary>
     private float m_fBloodLeftTime;
     private bool m_bBloodTimePaused;
     /// <summary>
-    /// Non-null only while a blood countdown is running; Update does nothing when it is null.
+    /// Non-null only while a blood countdown is running; UpdateBloodTime does nothing when it is
+    /// null.
     /// </summary>
     private Action m_onBloodTimerOver;
     /// <summary>
@@ -129,6 +144,7 @@
         ge.OnHandleOnSacredRuinsMinMapUpdate -= UpdateMinMapPoint;
         ge.OnHandleOnDeleteSacredRuinsMinMapPoint -= DeleteMinMapPoint;
         m_onBloodTimerOver = null;
+        DropWaitingSkill();
         m_minMapPoints.Clear();
         base.DestroyMenuProc();
     }
@@ -139,6 +155,8 @@
     public void SetCityOrBattle(E_MainUIType type)
     {
         m_eMainUIType = type;
+        // An early press belongs to the level it was made in.
+        DropWaitingSkill();
         // Before init only the type is stored; the roots are set during InitMenuProc.
         if (m_accessor == null)
         {
@@ -183,20 +201,35 @@
     private int GetIssureSkillSlotID()
     {
         int slot = m_iIssuedSkillSlot;
-        // Cleared on read, so a second read before the next press returns -1.
+        // Cleared on read, so a second read returns -1 until the next press is stored, either at
+        // once or when a waiting press gets ready.
         m_iIssuedSkillSlot = -1;
         return slot;
     }
 
     private void IssueSkill(E_SkillSlotID slotID)
     {
-        // A press during cooldown is dropped, not queued. A later press before the read overwrites
-        // an earlier one: Skill_1 then EX issues slot 6.
-        if (!IsSkillInCD(slotID))
-        {
-            // Stores the actor's slot, not the button's enum number.
-            m_iIssuedSkillSlot = SKILL_SLOTS[(int)slotID];
-        }
+        // A press during cooldown waits in Update for SKILL_WAIT_TIME. It replaces an earlier
+        // waiting press, but leaves a stored one for the game to read.
+        if (IsSkillInCD(slotID))
+        {
+            m_eWaitingSkill = slotID;
+            m_fWaitingSkillTime = SKILL_WAIT_TIME;
+            return;
+        }
+        // The latest press wins, so a ready skill also replaces the one that is waiting.
+        DropWaitingSkill();
+        // Stores the actor's slot, not the button's enum number. A later press before the read
+        // overwrites an earlier one: Skill_1 then EX issues slot 6.
+        m_iIssuedSkillSlot = SKILL_SLOTS[(int)slotID];
+    }
+
+    /// <summary>
+    /// Forgets a press that waits for its cooldown; a press already stored stays.
+    /// </summary>
+    private void DropWaitingSkill()
+    {
+        m_fWaitingSkillTime = 0f;
     }
 
     private void AttackBtnOnClick()
@@ -247,6 +280,11 @@
     private void ActiveEXButton(bool active)
     {
         GUIHelper.ShowActive(m_accessor.m_EXBtn, active);
+        // Without its button EX can't be asked for, so an early press on it must not go through.
+        if (!active && m_eWaitingSkill == E_SkillSlotID.EX)
+        {
+            DropWaitingSkill();
+        }
     }
 
     private void RefreshEXFillAmount(int rage, int maxRage)
@@ -295,6 +333,38 @@
     }
 
     private void Update()
+    {
+        UpdateWaitingSkill();
+        UpdateBloodTime();
+    }
+
+    /// <summary>
+    /// Stores the waiting press once its skill is ready, or lets it lapse when its time is out.
+    /// </summary>
+    private void UpdateWaitingSkill()
+    {
+        if (m_fWaitingSkillTime <= 0f)
+        {
+            return;
+        }
+        // IsSkillInCD is false without a player, which must not pass for a skill that is ready.
+        if (!IsShow || ActorManager.Instance().LocalPlayer == null)
+        {
+            DropWaitingSkill();
+            return;
+        }
+        // A stored press that the game hasn't read yet keeps its place; this one waits on.
+        if (m_iIssuedSkillSlot < 0 && !IsSkillInCD(m_eWaitingSkill))
+        {
+            m_iIssuedSkillSlot = SKILL_SLOTS[(int)m_eWaitingSkill];
+            DropWaitingSkill();
+            return;
+        }
+        // Taken off after the check, so one long frame can't eat a press that just got ready.
+        m_fWaitingSkillTime -= Time.deltaTime;
+    }
+
+    private void UpdateBloodTime()
     {
         // Time stops while the screen is hidden or paused, and after the callback has fired.
         if (m_onBloodTimerOver == null || m_bBloodTimePaused || !IsShow)
